Finding a member shape and removing one do not agree when several members match. FindShape by name returns the first match, but RemoveShape by name takes out the last, so a caller who looks up a shape and then removes it by the same name can lose a different shape and keep the one it found.

Removal by name, index or shape should take out the first matching member, the one the matching lookup settles on. This does change which entry goes when a shape was added twice. Still only one member goes per call, and no match still removes nothing.

The trouble is in how the two families of methods walk the same member list. FindShape by name and by index return from inside the loop, so they stop at the first member that matches. The three RemoveShape overloads store the loop counter in position on every hit and keep going, so position ends at the last match. Each family is coherent alone, but together they give two answers to the question of which member a name stands for.

Names are where this hurts most. The name comparison looks only at what GetName returns for each target, and nothing in these methods requires names to differ between members. Two separate shapes that carry the same name can therefore sit in one list, and then the first match and the last match are different objects, not two views of one object.

Take three members: shape X named A, shape Y named B and shape Z named A. Today FindShape("A") hits X at position 0 and returns its wrapper. RemoveShape("A") sets position to 0, passes over Y, sets position to 2 and removes Z. The list is left with X and Y, and a second FindShape("A") hands back X, the very shape the caller thought it had just removed.

With removal settling on the first match, the same list behaves as a caller expects. FindShape("A") still returns X. RemoveShape("A") gets position 0 and removes X, leaving Y and Z. The next FindShape("A") returns Z, and a second RemoveShape("A") takes Z out. Find followed by remove now refers to one member at each step.

I could settle the disagreement the other way and have lookup return the last match. That would change what every FindShape by name returns wherever names repeat, and lookup is the half whose result the caller actually receives and works with. Removal returns nothing, so a caller has no sign that it picked something else. Moving removal to the lookup's rule is the smaller disturbance.

Removing all matches in one call is another option, and I reject it. The present methods call RemoveAt at most once, so a shape that was deliberately added twice loses one occurrence per call. Clearing every match would alter how many members survive, which is a larger change than the problem calls for. One call keeps removing at most one member.

The index and shape overloads need a little more thought, because there the first and last match normally share a target. If the member targets have indices 7, 3 and 7, RemoveShape(7) today ends with position 2. Under the new rule it gets position 0. The target is probably the same record in both places, so the lookup result by index is unaffected, but the entries themselves need not be equal.

A member carries more than its target, since its transform, margin and compound type are its own. If one shape is added twice with different placements, removing the first occurrence leaves the second placement standing, where today the first one stays. That is a visible difference, and I accept it on purpose: having the name overload follow one rule and the other two the opposite would only move the inconsistency elsewhere.

The shortest repair would be a break inside each of the three removal loops. It would work, but it leaves six separate loops whose agreement depends on someone remembering it. I prefer a single private scan, FindMember, which returns the position of the first member satisfying a condition, or -1. All six methods call it, so find and remove cannot choose different members for the same argument.

FindMember takes a Predicate over Core.GroupMember, and System is already imported, so no new using is needed. The cost is a small delegate and closure allocation on each call. These methods already do a linear scan and are probably used while shapes are being set up, not in the inner simulation step, so I find that acceptable. Removal also gains an early exit, because it no longer reads the members after the match.

I keep each matching condition exactly as it stands. The name test remains string.Compare without options, which is case-sensitive under the current culture, and both name methods already use it, so it is no part of the disagreement. The index test remains plain equality. The shape test keeps the object casts, so a reference comparison against the given shape's record still decides, even if the record type defines its own equality operator.

The edge cases around the match hold too. With an empty list or no match, FindMember returns -1, the lookups give null or false as today, and the position != -1 check in the removals still skips RemoveAt. Evaluating shape.Record inside the condition means a null shape behaves as now: nothing happens on an empty list, and it fails as soon as there is a member to compare.

One consequence deserves care: taking out an earlier entry probably moves the later ones down by one, as RemoveAt on a list usually does. A caller that keeps member positions across a removal already has to allow for that, but with duplicates more entries now shift than before. The comments beside the removal loops that describe the last match as the one removed would become false, so they have to state the new rule.

A test should build the A, B, A list from three distinct shapes, look up A, remove A, and check that the shape found is the one gone and that the next lookup returns the third. A second test should add one shape twice with different margins, remove it by index and then, on a fresh list, by shape, and check that the second margin survives each time. A third should confirm that an unmatched name, index or shape leaves the count unchanged.

@@ -496,74 +496,52 @@
             Record.Members.Set(position, parameters);
         }
 
+        private int FindMember(Predicate<Core.GroupMember> match)
+        {
+            // The one scan behind every FindShape and RemoveShape overload. It runs in member
+            // order and stops at the first match, so finding and removing with the same argument
+            // settle on the same member. -1 marks no match.
+            for (int i = 0; i < Record.Members.Count(); i++)
+            {
+                if (match(Record.Members.Get(i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public Shape FindShape(string name)
         {
-            // A linear scan in member order that returns the first match. string.Compare without
-            // options compares case-sensitively under the current culture. Null is returned when
-            // nothing matches.
-            for (int i = 0; i < Record.Members.Count(); i++)
-            {
-                Core.GroupMember parameters;
-
-                parameters = Record.Members.Get(i);
-
-                if (string.Compare(parameters.Target.GetName(), name) == 0)
-                {
-                    return OwnerScene.Factory.ShapeManager.Get(parameters.Target.Index);
-                }
-            }
-
-            return null;
+            // Returns the first match in member order, or null when nothing matches.
+            // string.Compare without options compares case-sensitively under the current culture.
+            int position = FindMember(member => string.Compare(member.Target.GetName(), name) == 0);
+
+            return (position != -1) ? OwnerScene.Factory.ShapeManager.Get(Record.Members.Get(position).Target.Index) : null;
         }
 
         public Shape FindShape(int index)
         {
             // Matches on the target record's index and returns the first hit; the wrapper comes
             // from the shape manager by that same index.
-            for (int i = 0; i < Record.Members.Count(); i++)
-            {
-                Core.GroupMember parameters;
-
-                parameters = Record.Members.Get(i);
-
-                if (parameters.Target.Index == index)
-                {
-                    return OwnerScene.Factory.ShapeManager.Get(parameters.Target.Index);
-                }
-            }
-
-            return null;
+            int position = FindMember(member => member.Target.Index == index);
+
+            return (position != -1) ? OwnerScene.Factory.ShapeManager.Get(Record.Members.Get(position).Target.Index) : null;
         }
 
         public bool FindShape(Shape shape)
         {
-            for (int i = 0; i < Record.Members.Count(); i++)
-            {
-                // The object casts force a reference comparison, so only the given shape's own
-                // record counts as a match.
-                if ((object)Record.Members.Get(i).Target == (object)shape.Record)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The object casts force a reference comparison, so only the given shape's own
+            // record counts as a match.
+            return FindMember(member => (object)member.Target == (object)shape.Record) != -1;
         }
 
         public void RemoveShape(string name)
         {
-            // -1 marks no match. The loop does not stop at a hit, so position ends at the last
-            // matching member and only that member is removed; with names A, B, A the entry at
-            // position 2 goes and the first A stays.
-            int position = -1;
-
-            for (int i = 0; i < Record.Members.Count(); i++)
-            {
-                if (string.Compare(Record.Members.Get(i).Target.GetName(), name) == 0)
-                {
-                    position = i;
-                }
-            }
+            // Only the first matching member is removed, the one FindShape(string) returns; with
+            // names A, B, A the entry at position 0 goes and the second A stays.
+            int position = FindMember(member => string.Compare(member.Target.GetName(), name) == 0);
 
             if (position != -1)
             {
@@ -573,16 +551,8 @@
 
         public void RemoveShape(int index)
         {
-            // As with names, only the last member whose target has this index is removed.
-            int position = -1;
-
-            for (int i = 0; i < Record.Members.Count(); i++)
-            {
-                if (Record.Members.Get(i).Target.Index == index)
-                {
-                    position = i;
-                }
-            }
+            // As with names, only the first member whose target has this index is removed.
+            int position = FindMember(member => member.Target.Index == index);
 
             if (position != -1)
             {
@@ -592,17 +562,9 @@
 
         public void RemoveShape(Shape shape)
         {
-            // Uses the same reference match as FindShape(Shape); only the last matching member is
-            // removed.
-            int position = -1;
-
-            for (int i = 0; i < Record.Members.Count(); i++)
-            {
-                if ((object)Record.Members.Get(i).Target == (object)shape.Record)
-                {
-                    position = i;
-                }
-            }
+            // Uses the same reference match as FindShape(Shape); only the first matching member is
+            // removed, so a shape added twice keeps its second entry.
+            int position = FindMember(member => (object)member.Target == (object)shape.Record);
 
             if (position != -1)
             {
